Guild listings can say whether a guild takes direct joins or applications, but not whether a particular player could get in. A player below the required level, or looking at a full guild, only finds out after trying. We want the guild summary to answer, for a given player level, whether anything stands in the way and what it is. A member count that has not arrived yet must not be mistaken for a real one. Refreshing a summary for a different guild must also stop leaving the previous guild's announcement and member count in place.

GuildSummaryData already holds almost everything needed to judge whether a player can enter a guild: the required level in ReqLevel, the member count in MembersCount, the cap in MaxMembersCount, and the application state in ApplyState. Nothing combines them. ApplyState is a property, so it has no way to learn the level of the player who is asking, and callers use it only to choose between applying and other actions. GuildItemView formats ReqLevel into a label, which leaves the player to do the comparison.

The awkward part is the member count. It comes from GuildDetail, through the second RefreshDataByNetData overload, while listings are built with Create from a GuildSummary. Until the detail arrives, MembersCount is simply 0, and nothing on the object separates "no members known" from a real figure. Any fullness check written straight on MembersCount would therefore work by accident before the detail arrives, and a screen showing free places would be plainly wrong. So I want the object to record whether a detail has been received, in a HasDetail property that only the class itself can set.

Once that fact is recorded, a second weakness matters. The summary overload overwrites GuildId but does nothing about Announcement or MembersCount. If an object that already has a detail is refreshed with a summary of another guild, it carries the new id next to the old guild's announcement and count. With a HasDetail flag that would be worse, because the flag would vouch for foreign data. The summary refresh therefore has to compare the incoming id with the stored one before overwriting it, and drop the detail when they differ. When the id is the same I keep the detail: a slightly old count for the right guild is more useful than none, and the next GuildDetail replaces it.

For the answer itself I prefer a small nested enum, JoinObstacle, over a plain bool. A screen that greys out a button will probably want to say why, and a bool would send it back to the raw fields to work that out again. I also considered extending ApplyState with more values, but GuildModel compares it with PlayerGuildCanActionState.Apply before it marks a guild as applied, and other code probably switches on it too. Changing what it returns would alter existing behaviour, so ApplyState stays as it is and the new GetJoinObstacle method reads it. Nesting the enum also avoids a clash with any type name in the namespace.

The order of the checks decides which reason a player gets when several apply. A pending application comes first, because there is nothing left for the player to do. The level comes next, since it is the player's own condition and is known from the summary alone. Fullness comes last, as it depends on the detail and can change at any moment. The level comparison is strict, so a player exactly at ReqLevel passes; reading the requirement as an inclusive minimum is my inference from its name and should be checked against the server's rule.

Take a guild with ReqLevel 10 that needs approval, with no application pending and a cap of 30. For a player at level 8, the object today offers only ApplyState, which is Apply, the same as for a player at level 12. With the new method, level 8 gives LevelTooLow and level 12 gives None. If a GuildDetail then reports 30 members, level 12 gives MembersFull, while 29 members still gives None. Level 8 keeps giving LevelTooLow in both cases.

Now take an object for guild 7 holding the announcement "Welcome" and 30 members, refreshed with a summary for guild 9. Today it ends up with GuildId 9, still with "Welcome" and 30. Afterwards it has GuildId 9, a null announcement, a count of 0 and HasDetail false, so IsFull is false until guild 9's own detail arrives. Those are the values a freshly created object starts with, so a screen such as GuildDetailsDialog meets no new kind of value. On a new object the clearing step merely writes the defaults again.

Some limits remain. MaxMembersCount indexes the research list with Level - 1, so it still needs a Level of at least 1. IsFull reads it only after HasDetail is true, which means asking about a bare summary never touches the template data. The count and the level come from different messages, so a guild that has just levelled up may look full until its summary is refreshed. The server remains the judge, and this answer is advice for the screen. Whether a full guild that needs approval still accepts applications also has to be checked; I report it as full either way.

Tests should pin the boundaries: a player one below, at and above ReqLevel; a count one below, at and above the cap; and a bare summary, which must never report MembersFull. They should also cover a pending application winning over a level that is too low, a second summary for the same guild keeping the announcement and count, and a summary for another guild clearing both. Existing callers keep every field, property and signature they use now, and can take up the new answer when their screens are ready for it.

@@ -9,6 +9,17 @@
 {
     public class GuildSummaryData
     {
+        /// <summary>
+        /// What keeps a player from entering the guild or applying to it.
+        /// </summary>
+        public enum JoinObstacle
+        {
+            None,
+            AlreadyApplied,
+            LevelTooLow,
+            MembersFull
+        }
+
         public int GuildRanking;
         public int GuildId;
         public int Badge;
@@ -22,6 +33,13 @@
         public int TimeStamp;
         public int Rating;
         public string Announcement;
+
+        /// <summary>
+        /// True once a GuildDetail has arrived for this guild. Until then Announcement and
+        /// MembersCount are unknown, and a count of 0 says nothing about the guild.
+        /// </summary>
+        public bool HasDetail { get; private set; }
+
         private GuildSummaryData()
         {
         }
@@ -52,6 +70,33 @@
         /// </summary>
         public int MaxMembersCount { get { return SingletonBase<TemplateCenter>.Instance.GuildResearchListDic[GuildResearchTypes.GUILD_LEVEL][Level - 1].Values[0]; } }
 
+        /// <summary>
+        /// True when the guild is known to have no free place. Without a GuildDetail the member
+        /// count is unknown, so the guild is not reported as full.
+        /// </summary>
+        public bool IsFull { get { return HasDetail && MembersCount >= MaxMembersCount; } }
+
+        /// <summary>
+        /// Tells what keeps a player of the given level out, as far as the received data shows.
+        /// A pending application comes first, then the required level, then the member cap.
+        /// </summary>
+        public JoinObstacle GetJoinObstacle(int playerLevel)
+        {
+            if (ApplyState == PlayerGuildCanActionState.Applied)
+            {
+                return JoinObstacle.AlreadyApplied;
+            }
+            if (playerLevel < ReqLevel)
+            {
+                return JoinObstacle.LevelTooLow;
+            }
+            if (IsFull)
+            {
+                return JoinObstacle.MembersFull;
+            }
+            return JoinObstacle.None;
+        }
+
         public static GuildSummaryData Create(GuildSummary netData, int ranking, int timeStamp)
         {
             var ret = new GuildSummaryData();
@@ -61,6 +106,11 @@
 
         public void RefreshDataByNetData(GuildSummary netData, int ranking, int timeStamp)
         {
+            if (netData.GuildId != GuildId)
+            {
+                // The detail held so far belongs to another guild.
+                ClearDetail();
+            }
             GuildId = netData.GuildId;
             // The ranking passed in is zero-based; for example, 0 is stored as rank 1.
             GuildRanking = ranking + 1;
@@ -80,6 +130,14 @@
         {
             Announcement = netData.Announcement;
             MembersCount = netData.Members;
+            HasDetail = true;
+        }
+
+        private void ClearDetail()
+        {
+            Announcement = null;
+            MembersCount = 0;
+            HasDetail = false;
         }
     }
 }
